An image loses its resolution as soon as it is loaded. A 1200 x 900 scan made at 300 dpi reports only its pixel counts, so a caller who wants it on the page at its true size must open the source again elsewhere to find the dpi. Images should report their horizontal and vertical resolution, and their real width and height in points with orientation respected. This should work for images built from a Bitmap, or loaded from PNG, JFIF JPEG or BMP data. Callers must also be able to supply a resolution themselves. Existing sizes and drawing stay unchanged.

The need shows in the constructors that go through System.Drawing. Each one hands the Bitmap to the conversion call and stores only the resulting stream. The Bitmap knows its HorizontalResolution and VerticalResolution, but nobody asks for them, and in the file and stream constructors it is disposed on the next line. After that the object has no field from which a dpi can be recovered.

LogicalWidth and LogicalHeight are the nearest thing to a size on offer, and they return pixel counts. For a 1200 x 900 picture in TopLeft orientation they give 1200 and 900, whether the source is a 72 dpi screenshot or a 300 dpi scan. Read as points, the scan is more than four times too wide. With the dpi kept, its real size is 1200 * 72 / 300 = 288 points by 900 * 72 / 300 = 216 points.

I keep the two pixel properties exactly as they are. The form drawing code takes LogicalWidth and LogicalHeight as its width and height, so changing their meaning would resize pictures in documents that people already produce. The real size therefore becomes a separate pair of properties, PhysicalWidth and PhysicalHeight, and the caller decides when to pass them on.

Orientation needs care. Resolution belongs to the stored pixel axes, so when an orientation swaps the axes, the dpi has to travel with the pixel count. Take a 600 x 200 image at 300 by 100 dpi with LeftTop: its physical width comes from the 200 pixel side and the 100 dpi figure, which is 144 points, and its height from 600 at 300, also 144. Swapping only the pixel counts would give 48 by 432, which is plainly wrong.

That makes four properties that depend on the same rule, and today the rule is written out twice as two mirrored switches. The comment on LogicalHeight even warns that it must match LogicalWidth. Rather than adding a third and fourth switch, I put the rule in one private property, AxesSwapped. The four Left and Right orientations answer true and anything else answers false, which keeps the present default of treating an unknown value as unswapped. The 200 x 100 image with LeftTop still reports 100 by 200.

For the Bitmap constructors I read the resolution after the conversion call and before any Dispose. The conversion takes a frame number and probably selects that frame on the Bitmap, so reading afterwards gives the best chance of getting the values of the frame actually used. A Bitmap created in memory reports whatever default System.Drawing assigns it, and I accept that value as the Bitmap's own statement.

Load is the harder half. It builds format-specific classes from the stream, and I cannot assume that those classes look at the resolution. Reopening the data through System.Drawing would be the short route, but it means handing the stream to a second decoder that does not handle every listed type, JPEG2000 for one, and it can substitute a default dpi when the file states none. Reading the few header bytes directly is cheap and tells a stated resolution apart from a missing one.

The three formats keep the value in simple places. PNG has a pHYs chunk that comes before the image data, in pixels per metre when its unit byte is 1. JPEG has the JFIF APP0 segment, with unit 1 for dots per inch and 2 for dots per centimetre. BMP holds pixels per metre at offsets 38 and 42 when its information header is at least 40 bytes long. A PNG that says 11811 pixels per metre yields 299.9994 dpi, so a consumer should compare such values with a tolerance.

The header has to be read before the format detection runs, because an image constructor may leave the stream somewhere else or even close it. The position is saved first and restored in a finally block, so the detectors receive the stream where the caller left it. A stream that cannot seek is not touched at all and simply yields no resolution. A null stream also passes straight through to the detectors, so this step brings no failure of its own for it.

Damaged input must not turn a loadable picture into an exception. A short read ends the search quietly, and a chunk or segment length that reaches past the end of the stream does the same before any seek is attempted. That check matters because a PNG length field can hold a value that a memory stream refuses as a position. A JPEG segment length below 2 is also rejected, since it would move the reader backwards.

Some files will still have no answer. GIF, JPEG2000 and TIFF headers are not examined in Load, and neither is Exif data in a JPEG. A JFIF segment with unit 0 or a pHYs chunk with unit 0 gives only an aspect ratio, so I treat it as unknown too. If one of the image classes is built through the Bitmap path it already carries a resolution, and Load leaves that value alone instead of overwriting it.

Unknown is represented as zero in both resolution properties. In that case the physical size falls back to one point per pixel, which matches the numbers LogicalWidth and LogicalHeight give and so the size callers use today. Returning zero as a size would make a picture vanish when passed to a drawing call, and throwing would force every caller to test first.

Callers with a raw image or a file without a header value need a way to state the dpi, so SetResolution takes both values together. It rejects zero, negative, infinite and not-a-number arguments with ArgumentOutOfRangeException, as the division would make nonsense of them. Values that come from a Bitmap or a header go through a quieter private path, which ignores an unusable pair instead of failing the load. None of this is written to the image dictionary, so the saved document does not change.

Tests should pin the 1200 x 900 JFIF case at 288 by 216 points, the same file with unit 0 falling back to 1200 by 900, and the mixed 300 by 100 dpi image under LeftTop. A PNG with pHYs and one without it, a truncated PNG and a stream that starts at a nonzero position cover the header reader. I also want every orientation checked against LogicalWidth and LogicalHeight, since those move onto the shared rule, and a check that no derived class already uses the new property names.

@@ -27,6 +27,16 @@
 		private PDFPointData m_fPtData;
 		private PDFStructureElement m_pElement;
 
+		private const double PointsPerInch = 72;
+		private const double MetresPerInch = 0.0254;
+
+		/// <summary>
+		/// Resolution along the stored pixel axes, in dots per inch. Both are 0 while the
+		/// resolution is unknown.
+		/// </summary>
+		private double m_dHorizontalResolution;
+		private double m_dVerticalResolution;
+
 		#region :: 		PDFImage()		::
 
 		/// <summary>
@@ -72,6 +82,7 @@
 			// needed after the constructor returns.
 			System.Drawing.Bitmap img = new System.Drawing.Bitmap(fileName);
 			m_fImg = Win.QueueService.SortEmulator(img, frame);
+			StoreResolution(img.HorizontalResolution, img.VerticalResolution);
 			img.Dispose();
 
 			m_eOrientation = PDFImageOrientation.TopLeft;
@@ -106,6 +117,7 @@
 			// and must close it.
 			System.Drawing.Bitmap img = new System.Drawing.Bitmap(stream);
 			m_fImg = Win.QueueService.SortEmulator(img, frame);
+			StoreResolution(img.HorizontalResolution, img.VerticalResolution);
 			img.Dispose();
 			
 			m_eOrientation = PDFImageOrientation.TopLeft;
@@ -137,6 +149,7 @@
 		{
 			// The caller's Bitmap is not disposed here; the caller keeps ownership of it.
 			m_fImg = Win.QueueService.SortEmulator( image, frame );
+			StoreResolution( image.HorizontalResolution, image.VerticalResolution );
 			
 			m_eOrientation = PDFImageOrientation.TopLeft;
 		}
@@ -185,37 +198,47 @@
 
 		#endregion
 
-		#region :: 		LogicalWidth		::
-
-		/// <summary>
-		/// Gets the logical width of this image.
-		/// </summary>
-		/// <remarks>
-		/// The logical width is the width of an image according to its orientation. It
-		/// is calculated by applying the orientation to the actual width of the image.
-		/// </remarks>
-		public int LogicalWidth
-		{
-			get
-			{
-				// The four orientations that start with Left or Right swap the axes. A 200 x 100
-				// image with LeftTop gives a LogicalWidth of 100 and a LogicalHeight of 200.
+		#region :: 		AxesSwapped		::
+
+		/// <summary>
+		/// Gets whether the orientation exchanges the horizontal and vertical axes.
+		/// </summary>
+		private bool AxesSwapped
+		{
+			get
+			{
 				switch(m_eOrientation)
 				{
-					case PDFImageOrientation.TopLeft:		// Based on the image orientation, the logical
-					case PDFImageOrientation.TopRight:		// width is different from the actual width
-					case PDFImageOrientation.BottomRight:	// of this image.
-					case PDFImageOrientation.BottomLeft:
-						return Width;
 					case PDFImageOrientation.LeftTop:
 					case PDFImageOrientation.RightTop:
 					case PDFImageOrientation.RightBottom:
 					case PDFImageOrientation.LeftBottom:
-						return Height;
+						return true;
 					// Any other orientation value is treated as unswapped.
 					default:
-						return Width;
-				}
+						return false;
+				}
+			}
+		}
+
+		#endregion
+
+		#region :: 		LogicalWidth		::
+
+		/// <summary>
+		/// Gets the logical width of this image.
+		/// </summary>
+		/// <remarks>
+		/// The logical width is the width of an image according to its orientation. It
+		/// is calculated by applying the orientation to the actual width of the image.
+		/// </remarks>
+		public int LogicalWidth
+		{
+			get
+			{
+				// The four orientations that start with Left or Right swap the axes. A 200 x 100
+				// image with LeftTop gives a LogicalWidth of 100 and a LogicalHeight of 200.
+				return AxesSwapped ? Height : Width;
 			}
 		}
 
@@ -234,23 +257,7 @@
 		{
 			get
 			{
-				// This must swap the axes exactly as LogicalWidth does, so the two stay
-				// consistent.
-				switch(m_eOrientation)
-				{
-					case PDFImageOrientation.TopLeft:		// Based on the image orientation, the logical
-					case PDFImageOrientation.TopRight:		// height is different from the actual height
-					case PDFImageOrientation.BottomRight:	// of this image.
-					case PDFImageOrientation.BottomLeft:
-						return Height;
-					case PDFImageOrientation.LeftTop:
-					case PDFImageOrientation.RightTop:
-					case PDFImageOrientation.RightBottom:
-					case PDFImageOrientation.LeftBottom:
-						return Width;
-					default:
-						return Height;
-				}
+				return AxesSwapped ? Width : Height;
 			}
 		}
 
@@ -314,6 +321,91 @@
 			}
 			set
 			{
+			}
+		}
+
+		#endregion
+
+		#region :: 		Resolution		::
+
+		/// <summary>
+		/// Gets the horizontal resolution of this image in dots per inch, 0 if it is unknown.
+		/// </summary>
+		/// <remarks>
+		/// The resolution belongs to the actual width of the image; the orientation does not
+		/// affect it.
+		/// </remarks>
+		public double HorizontalResolution
+		{
+			get
+			{
+				return m_dHorizontalResolution;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical resolution of this image in dots per inch, 0 if it is unknown.
+		/// </summary>
+		/// <remarks>
+		/// The resolution belongs to the actual height of the image; the orientation does not
+		/// affect it.
+		/// </remarks>
+		public double VerticalResolution
+		{
+			get
+			{
+				return m_dVerticalResolution;
+			}
+		}
+
+		/// <summary>
+		/// Sets the resolution of this image.
+		/// </summary>
+		/// <param name="horizontal">Horizontal resolution in dots per inch.</param>
+		/// <param name="vertical">Vertical resolution in dots per inch.</param>
+		public void SetResolution( double horizontal, double vertical )
+		{
+			if(!IsValidResolution(horizontal))
+			{
+				throw (new ArgumentOutOfRangeException("horizontal", "The resolution must be a positive number."));
+			}
+			if(!IsValidResolution(vertical))
+			{
+				throw (new ArgumentOutOfRangeException("vertical", "The resolution must be a positive number."));
+			}
+			StoreResolution(horizontal, vertical);
+		}
+
+		#endregion
+
+		#region :: 		PhysicalWidth, PhysicalHeight		::
+
+		/// <summary>
+		/// Gets the real width of this image in points, according to its orientation.
+		/// </summary>
+		/// <remarks>
+		/// If the resolution is unknown, one pixel counts as one point.
+		/// </remarks>
+		public double PhysicalWidth
+		{
+			get
+			{
+				// Each pixel count keeps the resolution of its own axis when the axes are swapped.
+				return AxesSwapped ? ToPoints(Height, m_dVerticalResolution) : ToPoints(Width, m_dHorizontalResolution);
+			}
+		}
+
+		/// <summary>
+		/// Gets the real height of this image in points, according to its orientation.
+		/// </summary>
+		/// <remarks>
+		/// If the resolution is unknown, one pixel counts as one point.
+		/// </remarks>
+		public double PhysicalHeight
+		{
+			get
+			{
+				return AxesSwapped ? ToPoints(Width, m_dHorizontalResolution) : ToPoints(Height, m_dVerticalResolution);
 			}
 		}
 
@@ -568,6 +660,10 @@
 		/// types.</returns>
 		/// <remarks>
 		/// <para>
+		/// If the stream can seek, the resolution stated in a PNG, JPEG (JFIF) or Windows Bitmap
+		/// header is read too.
+		/// </para>
+		/// <para>
 		/// This method automatically checks the content of the input stream to detect which image
 		/// type it is. It can load any of the following image types:
 		/// </para>
@@ -582,6 +678,12 @@
 		/// </remarks>
 		public static PDFImage Load( Stream stream )
 		{
+			// The header is read before any image class gets the stream, because a constructor may
+			// leave the stream at another position or closed.
+			double horizontal;
+			double vertical;
+			ReadResolution(stream, out horizontal, out vertical);
+
 			// Formats are tried in this order, and the first detector that accepts the stream
 			// decides the type. If none accepts it, null is returned.
 			PDFImage img = null;
@@ -609,6 +711,11 @@
 			else if(PDFBmpImage.TestPartition(stream))
 			{
 				img = new PDFBmpImage( stream );
+			}
+			// An image that already took its resolution from a Bitmap keeps it.
+			if(img != null && img.m_dHorizontalResolution == 0)
+			{
+				img.StoreResolution(horizontal, vertical);
 			}
 			return img;
 		}
@@ -649,6 +756,180 @@
 
 		#endregion
 		
+		#region :: 		Resolution helpers		::
+
+		private static bool IsValidResolution( double resolution )
+		{
+			// The comparison is also false for NaN.
+			return resolution > 0 && !double.IsInfinity(resolution);
+		}
+
+		private static double ToPoints( int pixels, double resolution )
+		{
+			return resolution == 0 ? pixels : pixels * PointsPerInch / resolution;
+		}
+
+		/// <summary>
+		/// Keeps the given resolution, or leaves the present one if either value is unusable.
+		/// </summary>
+		private void StoreResolution( double horizontal, double vertical )
+		{
+			if(IsValidResolution(horizontal) && IsValidResolution(vertical))
+			{
+				m_dHorizontalResolution = horizontal;
+				m_dVerticalResolution = vertical;
+			}
+		}
+
+		/// <summary>
+		/// Reads the resolution from a PNG, JPEG or BMP header and restores the stream position.
+		/// Both values are 0 if the header does not state a resolution.
+		/// </summary>
+		private static void ReadResolution( Stream stream, out double horizontal, out double vertical )
+		{
+			horizontal = 0;
+			vertical = 0;
+			if(stream == null || !stream.CanSeek)
+			{
+				return;
+			}
+
+			long start = stream.Position;
+			try
+			{
+				byte[] header = new byte[46];
+				if(!ReadBytes(stream, header, header.Length))
+				{
+					return;
+				}
+
+				if(header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47)
+				{
+					stream.Position = start + 8;
+					ReadPngResolution(stream, ref horizontal, ref vertical);
+				}
+				else if(header[0] == 0xFF && header[1] == 0xD8)
+				{
+					stream.Position = start + 2;
+					ReadJpegResolution(stream, ref horizontal, ref vertical);
+				}
+				else if(header[0] == 0x42 && header[1] == 0x4D && BitConverter.ToInt32(header, 14) >= 40)
+				{
+					// BMP stores pixels per metre; the older, shorter header has no such fields.
+					horizontal = BitConverter.ToInt32(header, 38) * MetresPerInch;
+					vertical = BitConverter.ToInt32(header, 42) * MetresPerInch;
+				}
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
+		private static void ReadPngResolution( Stream stream, ref double horizontal, ref double vertical )
+		{
+			byte[] chunk = new byte[9];
+			while(ReadBytes(stream, chunk, 8))
+			{
+				long length = ToNumber(chunk, 0, 4);
+				string type = System.Text.Encoding.ASCII.GetString(chunk, 4, 4);
+				if(type == "pHYs")
+				{
+					// Unit 1 is the metre; unit 0 gives only the aspect ratio of a pixel.
+					if(length == 9 && ReadBytes(stream, chunk, 9) && chunk[8] == 1)
+					{
+						horizontal = ToNumber(chunk, 0, 4) * MetresPerInch;
+						vertical = ToNumber(chunk, 4, 4) * MetresPerInch;
+					}
+					return;
+				}
+				// pHYs must precede the image data. Each chunk ends with a 4 byte checksum.
+				if(type == "IDAT" || type == "IEND" || !SkipBytes(stream, length + 4))
+				{
+					return;
+				}
+			}
+		}
+
+		private static void ReadJpegResolution( Stream stream, ref double horizontal, ref double vertical )
+		{
+			byte[] segment = new byte[12];
+			while(ReadBytes(stream, segment, 4))
+			{
+				// The segment length includes its own two bytes. The scan data starts at 0xDA.
+				byte marker = segment[1];
+				long remaining = ToNumber(segment, 2, 2) - 2;
+				if(segment[0] != 0xFF || marker == 0xDA || marker == 0xD9 || remaining < 0)
+				{
+					return;
+				}
+				if(marker == 0xE0 && remaining >= 14)
+				{
+					if(!ReadBytes(stream, segment, 12))
+					{
+						return;
+					}
+					remaining -= 12;
+					if(System.Text.Encoding.ASCII.GetString(segment, 0, 4) == "JFIF" && segment[4] == 0)
+					{
+						// Unit 1 is dots per inch, unit 2 dots per centimetre, unit 0 aspect only.
+						double factor = segment[7] == 1 ? 1 : (segment[7] == 2 ? 100 * MetresPerInch : 0);
+						horizontal = ToNumber(segment, 8, 2) * factor;
+						vertical = ToNumber(segment, 10, 2) * factor;
+						return;
+					}
+				}
+				if(!SkipBytes(stream, remaining))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer with count bytes; returns false if the stream ends before that.
+		/// </summary>
+		private static bool ReadBytes( Stream stream, byte[] buffer, int count )
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if(read <= 0)
+				{
+					return false;
+				}
+				total += read;
+			}
+			return true;
+		}
+
+		private static bool SkipBytes( Stream stream, long count )
+		{
+			// A damaged length must not move the position past the end of the stream.
+			if(count > stream.Length - stream.Position)
+			{
+				return false;
+			}
+			stream.Seek(count, SeekOrigin.Current);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an unsigned number whose most significant byte comes first.
+		/// </summary>
+		private static long ToNumber( byte[] buffer, int offset, int count )
+		{
+			long number = 0;
+			for(int i = 0; i < count; i++)
+			{
+				number = (number << 8) | buffer[offset + i];
+			}
+			return number;
+		}
+
+		#endregion
+
 		#region :: 		ApplyFilter		::
 		
 		/// <summary>
